Anything that wants to hear a single kind of player input has to depend on the whole input service. A tutorial goal that waits for the player to fly up also receives the calls that attach and detach controllers, show the on-screen controls and switch all input off. Let a class ask only for shortcuts, only for movement, only for block work, or only for setting up the input sources. Listening must not bring the power to steer the input. Code that uses the full service must keep compiling and behaving as it does today.

Today `IUserInputService` is one flat contract. It starts with shortcut events such as `EscapePressed`, runs through movement and block events, and ends with calls that act on the service itself: `Enabled`, the register and unregister methods, `SetUseMode` and `ShowView`. Whoever is given the service to hear one event is given all of it. The type says nothing about which part a class really needs.

The cost shows in a small listener. `JumpTutorialGoal` subscribes to `FlyUp` on its input service, and that service type also lets it call `UnregisterKeyboardController`. Nothing suggests that it does, but the compiler would not object. A hand-written fake for testing such a goal also has to supply every member, down to `ShowView`, to deliver one event. `GameProcessController` is the opposite case: it hooks up shortcuts, flying, digging and building, so it has good reason to hold the whole thing.

The members already stand in groups, which makes the seams easy to find. `TButtonPressed` is the last of the keys and the wheel, and `Move` follows it. `SneakModeSet` closes movement, and `Select` opens the block work that ends at `DigStop`. After that come the members that are not events. I can therefore cut the contract at those points into `IShortcutInputEvents`, `IMovementInputEvents` and `IBlockInputEvents`, and let `IUserInputService` inherit them all.

I want the three listening contracts to hold events and nothing else. It is tempting to put `SetIsNewBlockSelected` and `SetUseMode` beside the block events, since they probably influence how block input is read. But then a class that only wants to know when digging stops could change the mode for everyone. Keeping those setters on the full service gives a simple rule: a listener's type can subscribe and unsubscribe, and that is all.

The controller calls form a fourth group with a different kind of user. The two register methods stand before the setters, while `ShowView` and the two unregister methods stand after them, so each pair is torn apart. Code that decides between keyboard and touch needs exactly these five methods and no events. I gather them in `IInputControllerSetup`, each register method next to its counterpart, and remove them from the body of `IUserInputService`, because declaring them there again would only hide the inherited ones and make the compiler warn.

Compatibility rests on how interface inheritance works. A variable of type `IUserInputService` still finds inherited events and methods by plain member lookup, so `UserInputService.EscapePressed += ...` in the game controller binds as before, with the same delegate type. `UserInputService` is an abstract class that names `IUserInputService` as its base, and it thereby implements the inherited interfaces too. Its public members satisfy them without any new declaration. None of the names appears in two of the contracts, so no lookup becomes ambiguous.

There are two places where the move could matter. An explicit implementation written as `IUserInputService.ShowView` would have to name the interface that now declares the method. The implementations are probably ordinary public members, as `Enable` and `Disable` are, but a build of the whole project has to confirm it. Reflection that asks the interface type for its own members would also no longer list the inherited ones. I think that use is unlikely here, and it is worth a quick search.

As an example, take a class that holds the input in a field and calls `UnregisterTouchInputController()` on it. With the present type this compiles, whatever the class is for. If the field becomes `IMovementInputEvents`, the call is a compile error, while a subscription to `Move` still works. A push straight ahead of (0, 1) means forward with x at 0, as the comment on `Move` says, and the handler receives that same vector through either type, because it is the same event on the same object.

The comments need care. The sentence that nothing is raised while the input is disabled now sits on the full service, and a listener with a narrow type would no longer come across it, nor would it see `Enabled`. I repeat the sentence on each of the three event contracts, since silence while disabled is part of what a listener must expect. On the block contract I also say that `Build` and `Dig` expect a result back, because both are `Func` events returning `ProcessBlockResult` and a subscriber is not a mere observer there.

I consider two other routes and drop them. Separate wrapper classes that forward a few events would give narrow types too, but they would add objects and subscriptions to manage where plain inheritance costs nothing at run time. Changing the consumers at the same time is also possible, but each can move to a narrower type later. If a container supplies the service by its exact interface type, the narrow types probably have to be registered before anyone can request them, so that belongs with the first consumer that switches.

The main check is that the whole program compiles without touching the implementation or its callers. Beyond that, a test could assign one service object to all four narrow types and to `IUserInputService`, subscribe to `SneakModeSet` through the movement type, raise it with true, and expect the handler to run once with true. Unsubscribing through the full type should then silence it, which pins down that both views share one event. A fake that implements only `IMovementInputEvents` is a useful second case, because it shows that a movement listener can be tested without the rest.

@@ -5,10 +5,10 @@
 namespace Planet.Service.UserInput
 {
     /// <summary>
-    /// All player input of a game, from the keyboard, the pointer and the on-screen controls.
-    /// Nothing is raised while it is disabled.
+    /// Single keys and the scroll wheel, for listeners that react to shortcuts.
+    /// Nothing is raised while the input is disabled.
     /// </summary>
-    public interface IUserInputService
+    public interface IShortcutInputEvents
     {
         event Action EscapePressed;
 
@@ -38,7 +38,14 @@
         event Action<float> Scrolled;
 
         event Action TButtonPressed;
+    }
 
+    /// <summary>
+    /// Moving, looking, flying and sneaking, for listeners that follow the player's movement.
+    /// Nothing is raised while the input is disabled.
+    /// </summary>
+    public interface IMovementInputEvents
+    {
         /// <summary>
         /// Move direction, each axis in [-1, 1]; y is forward, x is right.
         /// </summary>
@@ -53,7 +60,14 @@
         event Action<bool> FlyModeSet;
 
         event Action<bool> SneakModeSet;
+    }
 
+    /// <summary>
+    /// Selecting, building and digging. Build and Dig expect a result back from the listener.
+    /// Nothing is raised while the input is disabled.
+    /// </summary>
+    public interface IBlockInputEvents
+    {
         event Action<bool, Vector2> Select;
 
         event Func<Vector2, ProcessBlockResult> Build;
@@ -63,7 +77,37 @@
         event Func<Vector2, DigEventArgs, ProcessBlockResult> Dig;
 
         event Action DigStop;
+    }
 
+    /// <summary>
+    /// Sets up where the input comes from: the keyboard, touch and the on-screen controls.
+    /// </summary>
+    public interface IInputControllerSetup
+    {
+        void RegisterKeyboardController();
+
+        void UnregisterKeyboardController();
+
+        void RegisterTouchInputController();
+
+        void UnregisterTouchInputController();
+
+        /// <summary>
+        /// Shows the on-screen controls.
+        /// </summary>
+        void ShowView();
+    }
+
+    /// <summary>
+    /// All player input of a game, from the keyboard, the pointer and the on-screen controls.
+    /// Nothing is raised while it is disabled.
+    /// </summary>
+    public interface IUserInputService :
+        IShortcutInputEvents,
+        IMovementInputEvents,
+        IBlockInputEvents,
+        IInputControllerSetup
+    {
         bool Enabled { get; }
 
         void Enable();
@@ -77,24 +121,11 @@
         /// </summary>
         void InitializeRotationAngle(Vector2 headRotation);
 
-        void RegisterKeyboardController();
-
-        void RegisterTouchInputController();
-
         void SetIsNewBlockSelected(bool isNewBlock);
 
         /// <summary>
         /// On for items that are used by holding, such as food and the bow.
         /// </summary>
         void SetUseMode(bool isUsing);
-
-        /// <summary>
-        /// Shows the on-screen controls.
-        /// </summary>
-        void ShowView();
-
-        void UnregisterKeyboardController();
-
-        void UnregisterTouchInputController();
     }
 }
